The item list in the profit and loss filter always offers every item of the chosen category, so finding one item in a large category means scrolling through all of them. Let the user type part of an item name, in any letter case and word order, and have only matching items offered. Typing must never change the chosen item or the lots the report covers, and "All" must still mean the whole category. Users also need a way to clear the text, an indication when nothing matches, and blank text after the filter returns to its defaults.

Today the item list has a single source. UpdateItemList loads the items into _items, sorts them, puts an "All" entry at index 0 and raises ItemList. The only narrowing available is the category, so with a few hundred items under "All" categories the user scrolls through a few hundred entries. Nothing in the view model accepts a piece of a name.

The obvious first idea is to remove non-matching entries from _items as the user types. That breaks something less visible. The SelectedItem setter, when the "All" entry is chosen, walks _items to collect lots. So _items is both what the view offers and what "All" means. If a search shortens it, the meaning of "All" shrinks with it the next time that entry is selected, and nobody is told.

Here is an example with values. A category holds "Steel Bolt" with two lots, one of them considerable, and "Brass Nut" with one considerable lot. With "All" selected, the present setter puts two lots into the filter. If typing "bolt" cut _items down to "All" and "Steel Bolt", selecting "All" again would give one lot. The report form prints SelectedItem.ItemName as its item parameter, so the page would say "All" over figures for bolts only. That is worse than having no search.

So I separate the two roles. A new field, _categoryItems, holds everything loaded for the selected category, with the "All" entry first. _items becomes the part of it that is listed under the current search text. The setter collects lots from _categoryItems, so in the example the filter keeps two lots whatever is typed, while ItemList shows "All" and "Steel Bolt" for "bolt".

I consider letting "All" mean all matching items, which some users might like. It would need a different label in the report and would make typing alter the figures, so I leave it out. The rule I want is simple: the search text decides what is offered, and the selection decides what is reported.

The second risk is the selected item itself. Suppose "Brass Nut" is chosen and the user types "bolt". If the chosen item vanished from the list, a bound selector would probably drop its selection and write null back, and the setter clears Lots for null. The report form also reads the name straight off SelectedItem, so null there is dangerous. I therefore keep the selected item listed even when it does not match, next to "All". For that input the list is "All", "Brass Nut" and "Steel Bolt", in the order of the category list.

Keeping it listed is probably not enough on its own, because a selector can still write back while its list is being exchanged. ShowMatchingItems remembers the selection, replaces the list, raises ItemList, and assigns the remembered item again only if the property holds a different reference afterwards. If nothing was written back, the setter does not run and the filter is not touched. It also does not empty the old collection first, as UpdateItemList does, since that would invite exactly this write-back.

For matching, I split the text on whitespace and require every word to occur somewhere in ItemName, in any order, ignoring case by the current culture. "bolt st" finds "Steel Bolt", and so does "STEEL". Blank text yields no words, and a condition over no words is true, so every item is listed and the list equals what is offered today. The words are computed once when the text changes instead of once per item.

The text itself is stored as typed. The date properties in this class trim what they store, but trimming here would swallow the space a user has just typed between two words when the view updates on each keystroke. A null text counts as empty, so a binding that clears to null behaves like an emptied box.

Because "All" and possibly the selected item are always listed, the length of ItemList does not tell the view whether the search found anything. HasItemMatches answers that from _categoryItems, leaving the "All" entry out. In the example it is true for "bolt" and false for "washer", though the list still holds "All" in the second case. ClearItemSearchCommand assigns an empty text, in the same lazy RelayCommand form as the neighbouring commands.

In UpdateItemList I keep the sequence of selecting "All", raising SelectedItem and then raising ItemList. The full list is sorted before "All" goes in at index 0, so that entry stays first in the narrowed list too. When no category is selected, the full list starts as a new empty collection and ends up with only the "All" entry, which is what the present code arrives at by clearing. The typed text stays in force when the category changes, because looking for the same word in another category is a likely next step, and the box still shows the text. SetDefaultValues, which the parent calls, empties it so that a return to the defaults offers the complete list.

ItemList also has a public setter. Today, a list assigned there is what "All" then collects from. To preserve that, the setter hands the same list to _categoryItems, so an assigned list is both what is shown and what "All" covers. Search then works on that list as well, from the next change of text onwards.

The two lot loops in the setter are the same apart from the item they read, so I move the check on IsConsiderable into AddConsiderableLots and the test for the "All" entry into IsAllItem, since the search needs that test too. The conditions stay as they are: the name All together with ItemId 0 for the placeholder, and skipping by name alone while collecting. An item really named All but with another id is still skipped from the total, as now; that is a separate question. The layout of the window has to bind a text box to ItemSearchText before users see any of this, and that belongs to the view.

A test should pin down the separation first: with the two example items, typing "bolt" leaves SelectedItem on the "All" entry and two lots in the filter, both before and after selecting "All" again. It should then check that "Brass Nut" stays selected and listed under "bolt", that "washer" makes HasItemMatches false, that clearing restores the full list, that a category change keeps the text, and that SetDefaultValues blanks it. The existing flow, which sets a date and runs CreateCommand, never sets a search text, so it gets the same lots as today.

@@ -5,7 +5,8 @@
  * assigns an "All" category, which cascades through UpdateItemList into SelectedItem and fills
  * Lots. Create validates the filter; on success it closes this workspace and asks the parent to
  * apply the filter, otherwise it shows the collected messages. The repository manager is disposed
- * together with this view model.
+ * together with this view model. ItemSearchText narrows only what ItemList offers; the selected
+ * item and the lots of the filter do not depend on it.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,17 @@
     public class ProfitLossFilterViewModel : WorkspaceViewModel
     {
         private ProfitLossFilter _profitLossFilter;
+        // _categoryItems holds everything loaded for the selected category, led by the "All"
+        // entry. _items is the part of it that is listed under the current search text.
+        private ObservableCollection<Item> _categoryItems = new ObservableCollection<Item>();
         private ObservableCollection<Item> _items = new ObservableCollection<Item>();
+        private string _itemSearchText = "";
+        private string[] _itemSearchWords = new string[0];
         private Category _selectedCategory;
         private Item _selectedItem;
         private RelayCommand _createCommand;
         private RelayCommand _selectCategoryCommand;
+        private RelayCommand _clearItemSearchCommand;
         private readonly RepositoryManager _repositoryManager;
         private ObservableCollection<Vendor> _vendors = new ObservableCollection<Vendor>();
         private Vendor _selectedVendor;
@@ -83,8 +90,39 @@
             }
             set
             {
+                // A list assigned here is also the one that "All" covers and the search narrows.
                 _items = value;
+                _categoryItems = value;
                 OnPropertyChanged("ItemList");
+                OnPropertyChanged("HasItemMatches");
+            }
+        }
+
+        /// <summary>
+        /// Narrows ItemList to the items whose name contains every word of this text, in any
+        /// order and letter case. The "All" entry and the selected item always stay listed, and
+        /// neither SelectedItem nor the lots of the filter change.
+        /// </summary>
+        public string ItemSearchText
+        {
+            get
+            {
+                return _itemSearchText;
+            }
+            set
+            {
+                // The text is kept as typed; trimming it would swallow the space that a user
+                // has just entered between two words.
+                string text = value ?? "";
+                if (text == _itemSearchText)
+                {
+                    return;
+                }
+                _itemSearchText = text;
+                // An empty separator array splits on any white space.
+                _itemSearchWords = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("ItemSearchText");
+                ShowMatchingItems();
             }
         }
 
@@ -105,35 +143,23 @@
 
                 if (SelectedItem != null)
                 {
-                    // The "All" placeholder is recognised by its name together with a zero ItemId.
-                    // It gathers the lots of every other listed item whose IsConsiderable is true,
-                    // skipping entries named All. For example, item A with two lots, one
-                    // considerable, and item B with one considerable lot give two lots.
-                    if (SelectedItem.ItemName.Equals(StringResource.All) && SelectedItem.ItemId == 0)
+                    // The "All" placeholder gathers the considerable lots of every other item of
+                    // the category, skipping entries named All. It reads _categoryItems, so items
+                    // hidden by the search text still count. For example, item A with two lots,
+                    // one considerable, and item B with one considerable lot give two lots.
+                    if (IsAllItem(SelectedItem))
                     {
-                        foreach (Item item in _items)
+                        foreach (Item item in _categoryItems)
                         {
                             if (!item.ItemName.Equals(StringResource.All))
                             {
-                                foreach (Lot lot in item.Lots)
-                                {
-                                    if (lot.IsConsiderable)
-                                    {
-                                        _profitLossFilter.Lots.Add(lot);
-                                    }
-                                }
+                                AddConsiderableLots(item);
                             }
                         }
                     }
                     else
                     {
-                        foreach (Lot lot in SelectedItem.Lots)
-                        {
-                            if (lot.IsConsiderable)
-                            {
-                                _profitLossFilter.Lots.Add(lot);
-                            }
-                        }
+                        AddConsiderableLots(SelectedItem);
                     }
                 }
             }
@@ -155,6 +181,18 @@
             get
             {
                 return ((ProfitLossViewModel)ParentViewModel).CurrentUser;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one item of the category matches ItemSearchText. ItemList cannot
+        /// tell this, because it keeps the "All" entry and the selected item in any case.
+        /// </summary>
+        public bool HasItemMatches
+        {
+            get
+            {
+                return _categoryItems.Any(item => !IsAllItem(item) && MatchesItemSearch(item));
             }
         }
 
@@ -302,6 +340,18 @@
             }
         }
 
+        public ICommand ClearItemSearchCommand
+        {
+            get
+            {
+                if (_clearItemSearchCommand == null)
+                {
+                    _clearItemSearchCommand = new RelayCommand(param => this.ItemSearchText = "");
+                }
+                return _clearItemSearchCommand;
+            }
+        }
+
         public ICommand CreateCommand
         {
             get
@@ -364,6 +414,9 @@
 
         public void SetDefaultValues()
         {
+            // A leftover search text would hide items from the default list.
+            ItemSearchText = "";
+
             // UpdateVendorList always inserts the "All" vendor at index 0, so the count check
             // passes and the placeholder is selected, filling VendorIds with every vendor returned
             // for the firm.
@@ -374,6 +427,59 @@
                 OnPropertyChanged("VendorList");
             }
             SelectedCategory = new Category { CategoryName = StringResource.All };
+        }
+
+        private static bool IsAllItem(Item item)
+        {
+            // The placeholder is recognised by its name together with a zero ItemId.
+            return item.ItemName.Equals(StringResource.All) && item.ItemId == 0;
+        }
+
+        private void AddConsiderableLots(Item item)
+        {
+            foreach (Lot lot in item.Lots)
+            {
+                if (lot.IsConsiderable)
+                {
+                    _profitLossFilter.Lots.Add(lot);
+                }
+            }
+        }
+
+        private bool MatchesItemSearch(Item item)
+        {
+            // Blank text has no words, so every item matches it.
+            return _itemSearchWords.All(word => item.ItemName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private ObservableCollection<Item> GetListedItems(Item selectedItem)
+        {
+            // The order of _categoryItems is kept, so the "All" entry stays first.
+            ObservableCollection<Item> listedItems = new ObservableCollection<Item>();
+            foreach (Item item in _categoryItems)
+            {
+                if (IsAllItem(item) || ReferenceEquals(item, selectedItem) || MatchesItemSearch(item))
+                {
+                    listedItems.Add(item);
+                }
+            }
+            return listedItems;
+        }
+
+        private void ShowMatchingItems()
+        {
+            // The old collection is not cleared here, because a view bound to it would lose its
+            // selection and with it the lots of the filter.
+            Item selectedItem = SelectedItem;
+            _items = GetListedItems(selectedItem);
+            OnPropertyChanged("ItemList");
+            OnPropertyChanged("HasItemMatches");
+
+            // A bound selector may still write another value back while its list is exchanged.
+            if (!ReferenceEquals(SelectedItem, selectedItem))
+            {
+                SelectedItem = selectedItem;
+            }
         }
 
         private void UpdateVendorList()
@@ -406,8 +512,9 @@
                 _items.Clear();
             }
 
-            // With no category selected, the cleared collection is kept, so the list holds only
+            // With no category selected, the new collection stays empty, so the list holds only
             // the "All" placeholder afterwards.
+            _categoryItems = new ObservableCollection<Item>();
             if (SelectedCategory != null)
             {
                 ItemFilter itemFilter = new ItemFilter();
@@ -437,20 +544,23 @@
                         itemFilter.CategoryIds.Add(categoryId);
                     }
                 }
-                // The field is assigned directly, bypassing the ItemList setter, which is why
-                // ItemList is raised explicitly at the end.
-                _items = new ObservableCollection<Item>(_repositoryManager.ItemRepository.GetItems(itemFilter, ref BackgroundWorker));
-            }
-
-            _items.BubbleSort();
+                _categoryItems = new ObservableCollection<Item>(_repositoryManager.ItemRepository.GetItems(itemFilter, ref BackgroundWorker));
+            }
+
+            _categoryItems.BubbleSort();
             Item allItem = new Item();
             allItem.ItemName = StringResource.All;
-            _items.Insert(0, allItem);
+            _categoryItems.Insert(0, allItem);
+            // The search text stays in force for the new category. The field is assigned
+            // directly, bypassing the ItemList setter, which is why ItemList is raised
+            // explicitly at the end.
+            _items = GetListedItems(allItem);
             // Assigning through the SelectedItem property runs its setter, so the filter's Lots
-            // are rebuilt from the new list right away.
-            SelectedItem = _items[0];
+            // are rebuilt from the new category right away.
+            SelectedItem = allItem;
             OnPropertyChanged("SelectedItem");
             OnPropertyChanged("ItemList");
+            OnPropertyChanged("HasItemMatches");
         }
 
         protected override void OnDispose()
